When the hint popup's video is not loaded yet, tapping the video button hides the popup and then nothing is shown for up to three seconds while a reload is attempted. The player cannot tell whether the tap worked or how long to wait. The popup should be able to show an optional loading indicator during this wait, with a progress gauge and a count of the seconds left. The indicator must close on every way the wait can end. Once the wait has timed out and the hint is open, a video that finishes loading late should no longer start on top of the hint.

When OnWatch finds that `Singleton<AdstirManager>.Instance.IsLoad` is false, it calls `Load()` again, sets `_IsLoadWait` and starts `WaitLoadVideo`. It has already hidden the popup with `UI.SetActive(false)` and hidden the rectangle ad. For up to three seconds nothing the popup owns is on screen. The video button is disabled and the popup is gone, so a player who tapped "watch" sees the game with no sign that anything is happening. That blank stretch is the gap I want to close.

The wait can end in three ways. CB_Load may arrive while `_IsLoadWait` is true: it clears the flag, stops the coroutine and shows the video. CB_FailToLoad may clear the flag, and then the coroutine leaves its loop on the next frame and opens the hint. Or the timer may reach 3.0 and the loop breaks, again opening the hint. Any feedback has to appear when the wait starts and disappear on all three exits, or a stale spinner will sit over the video or the hint.

I plan three new public fields: a `GameObject` for the indicator, an `Image` used as a fill gauge, and a `Text` for whole seconds left. `Image` and `Text` come from UnityEngine.UI, which the file already imports and already uses for `TextMessage` and `ButtonVideo`. The popup is probably built in code elsewhere and does not assign these fields. So every use checks the field for null, and a popup without an indicator behaves exactly as it does now. This is a deliberate optional hook, not a blanket guard. The scene wiring sets only `UI`, `TextMessage`, `ButtonVideo` and `ButtonShare`, so nothing there needs to change.

The gauge needs the limit as a number it can divide by, and the literal `3.0f` inside the loop is the only place that limit lives now. I turn it into a private constant, `LOAD_TIMEOUT`, with the same value. The loop compares `timer >= LOAD_TIMEOUT`, and the gauge uses `timer / LOAD_TIMEOUT`. I keep it a constant rather than an inspector field, because making the timeout tunable is a separate decision and would change nothing the player sees here. The comment about about 90 frames at the 30 fps target still holds, because the value is unchanged. I reword it to point at the constant.

Two small helpers keep the exits tidy. `SetLoadIndicator(bool)` activates or deactivates the indicator object, and when showing it also resets the gauge to the start. `UpdateLoadGauge(float timer)` clamps `timer / LOAD_TIMEOUT` to 0..1 and writes it to `fillAmount`. It writes `Mathf.CeilToInt(LOAD_TIMEOUT * (1 - rate))` to the text. I compute the text from the clamped rate so that a frame that overshoots the limit still reads 0 rather than a negative number. I call OnWatch's `SetLoadIndicator(true)` right after setting `_IsLoadWait`, and `UpdateLoadGauge(timer)` each frame after the timer advances.

Some example values show the gauge and text. At the start the gauge is 0 and the text reads 3. After 0.01 s, 3 × 0.99667 is about 2.99, which rounds up to 3. At timer 1.5 the rate is 0.5, so the gauge is half full and the text is CeilToInt(1.5) = 2. At 2.5 the rate is about 0.833 and the text is CeilToInt(0.5) = 1. When the timer reaches or passes 3.0 the rate clamps to 1 and the text reads 0, and on that same frame the loop breaks. Today none of these values exist, and the screen stays empty for the whole interval.

In CB_Load I hide the indicator right after `StopCoroutine(_WaitLoad)` and before `Show()`, so the spinner never covers the video. The coroutine is stopped there and cannot clean up after itself, so this call is required, not cosmetic. In CB_FailToLoad I hide it at once inside the existing `if (_IsLoadWait)` block. The coroutine would hide it a frame later anyway, and the second call is harmless. At the end of the coroutine, before `_Hint.OnOpen()`, I hide it for the timeout path and the fail path alike.

While tracing the timeout path I notice that the loop breaks with `_IsLoadWait` still true. If the reload then completes late, CB_Load sees the flag and calls `StopCoroutine` on a finished enumerator. It then calls `Show()`, which starts the video while the hint popup is already open. With an indicator this would be even more confusing, because the player has just watched a countdown reach 0 and the hint appear. So the coroutine now clears `_IsLoadWait` before opening the hint. After a timeout a late CB_Load does nothing, and a late CB_FailToLoad does nothing either, which is already true of it. This is the one change a caller could notice. I state it in the task and in the comment beside it, and it only affects a load that arrives after the popup has given up on it.

On the CB_FailToLoad path, clearing the flag again after the loop is a no-op, because the callback already cleared it. On the CB_Load path the coroutine is stopped and never reaches that line, so `Show()` still runs exactly as before. The fast path in OnWatch, where the video is already loaded, never touches the indicator at all.

I considered putting the indicator inside the popup's own `UI` and showing a "loading" message through `TextMessage`. But OnWatch deliberately hides `UI` so the video can take the screen. Reopening it would bring back the share and video buttons in the middle of a pending show. A separate object that the scene can place anywhere avoids that. I also considered driving the gauge from a second coroutine, but the existing loop already runs once per frame with the timer in hand, so updating from there keeps everything in one place.

I leave OnOpen, OnClose and OnDestroy alone. Every exit from the wait already hides the indicator. Hiding it in OnOpen would wrongly clear it if the popup were reopened from the menu while a wait is still running, and that situation does not change with this work. CB_Complete, CB_Cancel and CB_Close deal with the video after it starts, when the indicator is already hidden by CB_Load.

A test should pin down a few things. With the video not loaded, pressing the video button shows the indicator with text 3 and gauge 0. After about one second the text reads 2. After the three-second wait the indicator is gone and the hint is open. A load callback arriving after that point must not start the video. With the optional fields unassigned, the existing sequence of pressing the menu hint, pressing Video, waiting 1, then waiting 3 must produce the same screens it produces today. A fail callback during the wait must hide the indicator and open the hint on the following frame.

@@ -21,6 +21,13 @@
 	public GameObject ButtonShare;
 	public Text TextMessage;
 	public Button ButtonVideo;
+	// Shown while OnWatch waits for a reloaded video; all three are optional.
+	public GameObject LoadingIndicator;
+	public Image LoadingGauge;
+	public Text LoadingText;
+
+	// Seconds to wait for a reloaded video before the hint is opened without it.
+	const float LOAD_TIMEOUT = 3.0f;
 
 	Hint _Hint;
 	Share _Share;
@@ -94,6 +101,7 @@
 			//再読み込み
 			Singleton<AdstirManager>.Instance.Load();
 			_IsLoadWait = true;
+			SetLoadIndicator(true);
 			// The enumerator is kept so that CB_Load can stop this exact coroutine instance.
 			_WaitLoad = WaitLoadVideo();
 			StartCoroutine(_WaitLoad);
@@ -154,23 +162,49 @@
 		Singleton<SaveManager>.Instance.Save();
 	}
 
+	void SetLoadIndicator(bool isShow)
+	{
+		// Each field is checked so a popup built without the indicator behaves as before.
+		if (LoadingIndicator != null) {
+			LoadingIndicator.SetActive(isShow);
+		}
+		if (isShow) {
+			UpdateLoadGauge(0.0f);
+		}
+	}
+	void UpdateLoadGauge(float timer)
+	{
+		float rate = Mathf.Clamp01(timer / LOAD_TIMEOUT);
+		if (LoadingGauge != null) {
+			LoadingGauge.fillAmount = rate;
+		}
+		if (LoadingText != null) {
+			// Whole seconds left, rounded up, so the count reads 3, 2, 1 and then 0 at the limit.
+			LoadingText.text = Mathf.CeilToInt(LOAD_TIMEOUT * (1.0f - rate)).ToString();
+		}
+	}
+
 	IEnumerator WaitLoadVideo()
 	{
 		// The timer adds frame time, so at the 30 fps target set in Init about 90 frames pass
-		// before the 3 s limit.
+		// before LOAD_TIMEOUT (3 s) is reached.
 		float timer = 0;
 		while (_IsLoadWait) {
 			yield return new WaitForEndOfFrame();
 
 			timer += Time.deltaTime;
-			if (timer >= 3.0f) {
+			UpdateLoadGauge(timer);
+			if (timer >= LOAD_TIMEOUT) {
 				/// 読み込み失敗とみなす
 				break;
 			}
 		}
 
 		// This is reached on timeout, or one frame after CB_FailToLoad clears _IsLoadWait, so a
-		// failed load still opens the hint.
+		// failed load still opens the hint. The wait is cleared on timeout too, so a load that
+		// finishes later no longer starts the video over the open hint.
+		_IsLoadWait = false;
+		SetLoadIndicator(false);
 		_Hint.OnOpen();
 	}
 
@@ -186,6 +220,8 @@
 			_IsLoadWait = false;
 			// The running wait is stopped, so the hint opens only when the video completes.
 			StopCoroutine(_WaitLoad);
+			// The stopped coroutine cannot hide the indicator, so it is hidden before the video.
+			SetLoadIndicator(false);
 			Singleton<AdstirManager>.Instance.Show();
 		}
 	}
@@ -194,6 +230,8 @@
 	{
 		if (_IsLoadWait) {
 			_IsLoadWait = false;
+			// Hidden at once; the wait coroutine opens the hint on its next frame.
+			SetLoadIndicator(false);
 		}
 	}
 	//再生完了した時に呼ばれる
